When a remote participant's pointer is well outside the part of the board I am looking at, the overlay shows nothing for them, as if they had left. On a shared board people often work in different areas, so I cannot tell who is still pointing at something or which way to pan. Please show each such participant at the border of the overlay, in their colour and with their name, pointing towards where their pointer is. Pointers inside or only just past the border should look as they do now, and the cursor-draw diagnostics should keep counting real cursors only.

The gap sits in the culling test in OnRender. After the animated pointer is projected to screen space, a single condition rejects it if either coordinate is not finite or if it lies more than 32 DIP outside the overlay on any side. Both cases end in the same continue, so a participant who is present and pointing, but elsewhere on the board, gets exactly the treatment of a broken projection: nothing is drawn.

Those two cases mean different things. A non-finite coordinate gives me no direction to show, so skipping is right. A finite coordinate beyond the margin is perfectly good information: it says which way the participant is. So I split the condition, keep the plain continue for the non-finite half, and send the other half to a new method, DrawEdgeArrow, before continuing.

I keep the 32 DIP threshold and its strict comparisons, now spelled as OffscreenMargin. Inside that band the present drawing already does something useful: the label is clamped to stay within 4 DIP of the border, so the name remains readable even when the icon has slid out. Starting the arrow at the border itself would change how those pointers look, and the request is that they stay as they are. The arrow takes over only where drawing stops today.

For a concrete case, take an overlay of 800 by 600 and a label 120 wide and 20 high. A pointer projected to (820, 300) is drawn today: the label would start at 835, flips to 692, and is clamped to 676, with its top at 315. The new lines compute the same figures, because the flip stays in DrawParticipantCursor and the clamp merely moves into a helper. A pointer at (840, 300) fails today's test, since 840 is greater than 832, and leaves no trace at all.

With the new lines, (840, 300) is 440 to the right of the centre and level with it. The horizontal reach is 400 minus the 14 DIP inset, so 386, and the scale is 386 divided by 440. The arrow centre lands at (786, 300) with an angle of zero, pointing right. The label goes 12 DIP inside it, so it starts at 654 with its top at 290, and the clamp has nothing to correct.

The simplest alternative is to clamp the projected point to the border on each axis and draw there. That is poor for pointers that are far away diagonally, because every one of them collapses into a corner whatever its real bearing. I prefer to follow the line from the overlay's centre to the pointer and stop where it meets the inset rectangle. For a pointer at (1000, -900), the deltas are 600 and -1200, the vertical scale of 286 over 1200 is the smaller, and the arrow sits at about (543, 14), tilted up and to the right. Clamping would put it in the top right corner, which suggests a different direction.

Another option the code suggests is reusing the masked cursor icon at the border. I decide against it because it would claim that the participant is pointing at that spot on the board. A separate arrow shape, filled with the participant's colour and outlined in the same white as the cursor outline, reads as a direction. The geometry is a small triangle around the origin, frozen once and shared, so each use only needs a translation and a rotation.

The division needs care. When the pointer is exactly level with the centre, one delta is zero and that axis divides by zero. With a positive numerator this gives infinity, and Math.Min then takes the other axis, which is what I want. With a zero numerator it would give NaN and spoil the position, which could happen in an overlay only as wide or as high as twice the inset. Keeping the reach at no less than 1 rules that out. Both deltas cannot be zero, since the method is only reached for points beyond the margin.

The label has to sit on the inner side of the arrow. Which axis limited the scale tells me which border the arrow is on: for the left and right borders I put the label beside it, vertically centred, and for the top and bottom I put it below or above, horizontally centred. Clamping near a corner then mostly slides the label along the border rather than over the arrow. In the second example it starts at about 483 with its top at 26. In a tiny overlay they can still overlap, and I accept that.

The clamping and drawing of the label now have two users, so I move them into DrawParticipantLabel, which takes the preferred position. That keeps the safeguard against Math.Clamp throwing when a label is wider than the overlay in a single place. The label itself still comes from GetLabelLayout, so name, contrast colour and size match those of a normal cursor, and a participant's label does not change appearance when their pointer crosses the margin.

Diagnostics deserve a deliberate choice. RecordDiagnosticCursorDraw increments the cursor count and stores the last participant and screen point. The release regression checks reset and capture these diagnostics around the overlay, and a check that expects no cursor for a distant pointer would probably break if arrows were counted. I therefore do not call it for arrows, and I say so in a comment on the method, so that a later reader does not take the omission for an oversight.

There are limits I leave alone. Several participants in the same direction get arrows on top of one another, just as close cursors can overlap today. Participants are also painted in list order, so a later arrow can cover an earlier cursor near the border. Stacking or a second pass would add a good deal of layout logic for a case I have no evidence is common.

The arrow depends on the overlay being redrawn when the board is panned or the pointer moves, even while that pointer is out of view. The invalidation logic probably looks at visibility and freshness rather than at screen position, in which case nothing has to change there, but I should confirm that by panning with only one distant participant present.

A test should pin down the boundary first: at width 800, a pointer at 832 still counts as a cursor draw, and one at 840 does not but leaves visible pixels near the right border at its height. Next come a diagonal pointer, to show that the arrow follows the bearing and not the corner, and one exactly above the centre, to cover the zero delta. A non-finite projection must still draw nothing, and a very narrow overlay must render without throwing.

@@ -6,8 +6,8 @@
  * had anything to show. UpdateCursorMotion keeps one RemotePresenceMotion per fresh, visible
  * pointer; while any of them is moving, a CompositionTarget.Rendering handler redraws every frame,
  * and a half-second timer re-checks freshness while pointers are visible. OnRender samples the
- * motion, projects it to screen space, drops points that are far off-screen, and draws a masked
- * icon plus a cached name label.
+ * motion, projects it to screen space, and draws a masked icon plus a cached name label. A pointer
+ * that is far off-screen gets an arrow at the overlay's border instead, with the same label.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -62,6 +62,18 @@
     private static readonly Pen LabelBorderPen = CreateFrozenPen(0x78000000, 1.0);
     private static readonly Typeface LabelTypeface = new(new FontFamily("Segoe UI"),
         FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+    /// <summary>
+    /// How far outside the overlay, in DIP, a cursor may sit before an edge arrow replaces it.
+    /// </summary>
+    private const double OffscreenMargin = 32;
+    /// <summary>
+    /// Distances in DIP from the centre of an edge arrow: outwards to the overlay's border, and
+    /// inwards to the participant's label.
+    /// </summary>
+    private const double EdgeArrowInset = 14;
+    private const double EdgeLabelGap = 12;
+    private static readonly Pen EdgeArrowPen = CreateFrozenPen(0xEFFFFFFF, 1.5);
+    private static readonly StreamGeometry EdgeArrowGeometry = CreateEdgeArrowGeometry();
 
     /// <summary>
     /// AffectsRender triggers a redraw when the value changes; OnSessionChanged moves the event
@@ -141,12 +153,16 @@
                 : new Point(pointer.X, pointer.Y);
             var screen = board.ProjectCollaborationPoint(
                 new CollaborationPoint(animatedPointer.X, animatedPointer.Y));
-            // A 32 DIP margin lets cursors partly past an edge still draw. For example, at width
-            // 800 a cursor at X 820 is drawn, but one at X 840 is skipped.
-            if (!double.IsFinite(screen.X) || !double.IsFinite(screen.Y)
-                || screen.X < -32 || screen.Y < -32
-                || screen.X > ActualWidth + 32 || screen.Y > ActualHeight + 32)
+            if (!double.IsFinite(screen.X) || !double.IsFinite(screen.Y)) continue;
+            // The margin lets cursors partly past an edge still draw. For example, at width 800 a
+            // cursor at X 820 is drawn, but one at X 840 becomes an arrow on the right edge.
+            if (screen.X < -OffscreenMargin || screen.Y < -OffscreenMargin
+                || screen.X > ActualWidth + OffscreenMargin
+                || screen.Y > ActualHeight + OffscreenMargin)
+            {
+                DrawEdgeArrow(drawingContext, participant, screen, pixelsPerDip);
                 continue;
+            }
             RecordDiagnosticCursorDraw(participant.ParticipantId, screen);
             DrawParticipantCursor(drawingContext, participant, screen, pixelsPerDip);
         }
@@ -175,18 +191,66 @@
         DrawCursorMask(drawingContext, cursorBounds, style.ColorBrush);
 
         var label = GetLabelLayout(participant, style, pixelsPerDip);
-        var labelText = label.Text;
-        var labelWidth = label.Width;
-        var labelHeight = label.Height;
         var labelX = screen.X + 15;
         // The label normally starts 15 DIP to the right and flips to the left side if it would
         // pass the right edge minus 4. For example, at width 800 with screen.X 700 and a 120-wide
         // label, 835 > 796, so labelX becomes 572.
-        if (labelX + labelWidth > ActualWidth - 4) labelX = screen.X - labelWidth - 8;
+        if (labelX + label.Width > ActualWidth - 4) labelX = screen.X - label.Width - 8;
+        DrawParticipantLabel(drawingContext, label, style, labelX, screen.Y + 15);
+    }
+
+    /// <summary>
+    /// Stands in for a cursor beyond the margin. The arrow sits where the line from the overlay's
+    /// centre to the pointer meets a rectangle inset from the border, and points along that line.
+    /// </summary>
+    private void DrawEdgeArrow(DrawingContext drawingContext,
+        ParticipantPresenceViewModel participant, Point screen, double pixelsPerDip)
+    {
+        var style = VisualStyles.GetOrAdd(participant.ColorArgb,
+            color => CreateVisualStyle(color));
+        var centerX = ActualWidth / 2;
+        var centerY = ActualHeight / 2;
+        var deltaX = screen.X - centerX;
+        var deltaY = screen.Y - centerY;
+        // A numerator of at least 1 makes a zero delta give infinity rather than NaN, so the other
+        // axis decides the scale.
+        var scaleX = Math.Max(1, centerX - EdgeArrowInset) / Math.Abs(deltaX);
+        var scaleY = Math.Max(1, centerY - EdgeArrowInset) / Math.Abs(deltaY);
+        var scale = Math.Min(scaleX, scaleY);
+        var arrowX = centerX + deltaX * scale;
+        var arrowY = centerY + deltaY * scale;
+
+        drawingContext.PushTransform(new TranslateTransform(arrowX, arrowY));
+        drawingContext.PushTransform(
+            new RotateTransform(Math.Atan2(deltaY, deltaX) * 180 / Math.PI));
+        drawingContext.DrawGeometry(style.ColorBrush, EdgeArrowPen, EdgeArrowGeometry);
+        drawingContext.Pop();
+        drawingContext.Pop();
+
+        // The label goes on the inner side of the arrow: beside it on the left and right edges,
+        // below or above it on the top and bottom edges.
+        var label = GetLabelLayout(participant, style, pixelsPerDip);
+        var onSideEdge = scaleX <= scaleY;
+        var labelX = !onSideEdge ? arrowX - label.Width / 2
+            : deltaX > 0 ? arrowX - EdgeLabelGap - label.Width : arrowX + EdgeLabelGap;
+        var labelY = onSideEdge ? arrowY - label.Height / 2
+            : deltaY > 0 ? arrowY - EdgeLabelGap - label.Height : arrowY + EdgeLabelGap;
+        DrawParticipantLabel(drawingContext, label, style, labelX, labelY);
+    }
+
+    /// <summary>
+    /// Draws the name at the wanted position, moved as needed to stay 4 DIP inside the overlay.
+    /// </summary>
+    private void DrawParticipantLabel(DrawingContext drawingContext, PresenceLabelLayout label,
+        PresenceVisualStyle style, double labelX, double labelY)
+    {
+        var labelText = label.Text;
+        var labelWidth = label.Width;
+        var labelHeight = label.Height;
         // Math.Max keeps the upper bound at least 4 even when the label is wider than the overlay,
         // because Math.Clamp throws when min exceeds max.
         labelX = Math.Clamp(labelX, 4, Math.Max(4, ActualWidth - labelWidth - 4));
-        var labelY = Math.Clamp(screen.Y + 15, 4, Math.Max(4, ActualHeight - labelHeight - 4));
+        labelY = Math.Clamp(labelY, 4, Math.Max(4, ActualHeight - labelHeight - 4));
         var labelBounds = new Rect(labelX, labelY, labelWidth, labelHeight);
         drawingContext.DrawRoundedRectangle(style.ColorBrush, LabelBorderPen, labelBounds, 5, 5);
         drawingContext.DrawText(labelText, new Point(labelBounds.X + 6, labelBounds.Y + 3));
@@ -572,6 +636,9 @@
         _diagnosticLastCursorScreen = null;
     }
 
+    /// <summary>
+    /// Counts real cursors only; edge arrows for far off-screen pointers are not recorded.
+    /// </summary>
     private void RecordDiagnosticCursorDraw(string participantId, Point screen)
     {
         if (Volatile.Read(ref _diagnosticsEnabled) == 0) return;
@@ -673,7 +740,24 @@
     }
 
     /// <summary>
-    /// Round joins soften the label border's corners.
+    /// A triangle around the origin that points right, so rotating it by the pointer's bearing
+    /// aims it at the pointer.
+    /// </summary>
+    private static StreamGeometry CreateEdgeArrowGeometry()
+    {
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(new Point(8, 0), isFilled: true, isClosed: true);
+            context.LineTo(new Point(-5, -6), isStroked: true, isSmoothJoin: false);
+            context.LineTo(new Point(-5, 6), isStroked: true, isSmoothJoin: false);
+        }
+        geometry.Freeze();
+        return geometry;
+    }
+
+    /// <summary>
+    /// Round joins soften the corners of the label border and the edge arrow.
     /// </summary>
     private static Pen CreateFrozenPen(uint argb, double thickness)
     {
